Materials added on top of the built-in table cannot be told apart from it or taken out again. Once a user edits or deletes a custom material, the only way to refresh is to rebuild the whole table, including the full JSON dump; adding the new set again leaves the stale records in place behind it. Please make it possible to read the materials added so far, to swap them for a new set, and to drop them by name with an answer whether any was dropped. Built-in records must never be affected, and existing initialisation, adding and lookups should behave as today.

The table is one flat array, data. At the end of init it is assigned from the combined lists, and add then puts the caller's entries in front with entries.Concat(data). After that nothing records where the added part ends and the built-in part begins. The information exists for a moment inside add, as the length of entries, and is then lost.

That matters because the added entries are the ones likely to change. MaterialService calls init and then add with database.CustomMaterials.list, so the front of the table is the user's own material set. If that set changes while the program runs, calling add again stacks the new set on the old one. The only clean route is init followed by add, which puts all the regional lists together again and serializes the complete table to indented JSON just to alter a few records.

The smallest fact that solves this is a count. add always prepends, so the added entries are always a contiguous run at the start of data, however many times it is called. If addedCount holds the length of that run, the added part is data.Take(addedCount) and the built-in part is data.Skip(addedCount). init has to set it to zero where it assigns data, since the fresh table holds built-in records only, and add has to raise it by entries.Length.

I considered keeping two arrays, one built-in and one added, and composing data from them. That would be tidy, but data is an internal field that other code reads directly: the material library controller fills its rows from it, and the iOS tool panel tests it for null to decide whether to load. It has to stay a plain array that is null until init has run. Two more arrays beside it would mean three things to keep in step, whereas a single integer describes the array that is already there.

I also considered recognising added entries by comparing records against the built-in lists. That rests on how material_db_record defines equality, which I would have to check, and it goes wrong when a user adds an exact copy of a built-in record. Position has no such ambiguity. A marker on the record itself would be worse, because the record type is serialized by init and probably also stored with the user's materials, so a new member could leak into saved data.

On top of the count I want three operations. The property added returns a copy of the front run, in table order. replaceAdded takes a full new set and puts it before the built-in part. removeAdded takes a name, keeps the added entries whose name differs, and returns false without touching data if nothing was filtered out; otherwise it hands the kept ones to replaceAdded and returns true. Routing removal through replacement leaves one place that does the splicing.

Take a table with built-in records B1, B2, B3, and a user set C1, C2. After init and add, data is C1, C2, B1, B2, B3. Suppose the user edits C1 into C1x. Today a second add with C1x, C2 gives C1x, C2, C1, C2, B1, B2, B3: seven records, with the stale C1 still there and C2 doubled. With replaceAdded the same set gives C1x, C2, B1, B2, B3, five records, and the count stays at 2. From there removeAdded("C1x") returns true and leaves C2, B1, B2, B3, while removeAdded("B1") returns false and changes nothing, because B1 lies behind the count.

Names need a decision, because nothing in add prevents two added entries from sharing one, or an added entry from sharing one with a built-in record. Removing every added entry with the given name is the predictable reading, since the caller has only the name to go by. A built-in record of that name survives and becomes visible again to lookups that take the first match. The comparison is the ordinary case-sensitive string one. An empty array passed to replaceAdded simply clears the added part.

The order of the assignments matters a little. In add, Concat throws when data is still null, so the count must rise only after data has been assigned; a failed call then leaves the count alone. replaceAdded follows the same order, and ToArray runs before the count changes. The new members also throw before init, in line with add. None of this is synchronised, and neither is add, so callers should keep changing the table from one thread at a time.

A36 deserves a word in its summary. It searches the table from the front, so an added United States record that meets its conditions already wins over the built-in one. Until now that lasted until the next init; now it can also end when the record is removed or replaced. The lookup itself needs no change, but anyone who keeps its result should know that it can move. The header comment should state the front-run rule too, since everything new depends on it.

Tests should pin down that added is empty after init, and that two add calls give the later entries first with the count covering both. They should check that replaceAdded leaves the built-in tail in the same order, that an empty set restores the table init built, and that a second init resets the count. For removeAdded, the telling cases are a doubled added name, a name held by both an added and a built-in record, and a name found only among the built-in ones, which must return false. The existing calls to init and add keep their signatures and the data they produce.

@@ -2,7 +2,9 @@
  * Builds the in-memory material table. init replaces data with the regional steel lists and other
  * materials, plus one legacy record, and writes the whole table as indented JSON to the debug
  * output. add prepends entries, so init must run first. Lookups with First then prefer added
- * entries and earlier lists. A36 searches data, while the other two lookups read
+ * entries and earlier lists. The added entries always form the front part of data, and addedCount
+ * tells where the built-in records begin, so added entries can be read, replaced or removed
+ * without running init again. A36 searches data, while the other two lookups read
  * OtherMaterials.list directly.
  */
 using System;
@@ -17,6 +19,10 @@
     static class MaterialInfoDatabase
     {
         internal static material_db_record[] data;
+
+        // Number of entries at the front of data that came from add or replaceAdded. Everything
+        // behind them is built in.
+        static int addedCount = 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void init(bool isPlus)
@@ -53,7 +59,9 @@
                 legacyList.Last()
             }).ToArray();
 
+            // A fresh table holds built-in records only.
             data = list;
+            addedCount = 0;
 
             // Serialize to JSON
             string jsonTransit = JsonConvert.SerializeObject(data, Formatting.Indented);
@@ -67,13 +75,45 @@
             // With data still null, Concat throws, so init must have run. Prepending gives the new
             // entries priority in First lookups such as A36.
             data = entries.Concat(data).ToArray();
+            addedCount += entries.Length;
+        }
+
+        /// <summary>
+        /// Puts the given entries in the place of all entries added so far. The built-in records
+        /// keep their order behind them. An empty array leaves only the built-in records. Like add,
+        /// it needs init to have run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void replaceAdded(material_db_record[] entries)
+        {
+            data = entries.Concat(data.Skip(addedCount)).ToArray();
+            addedCount = entries.Length;
+        }
+
+        /// <summary>
+        /// Removes every added entry with the given name and returns whether there was one. A
+        /// built-in record of the same name stays in the table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool removeAdded(string name)
+        {
+            var kept = added.Where(el => el.name != name).ToArray();
+
+            if (kept.Length == addedCount)
+            {
+                return false;
+            }
+
+            replaceAdded(kept);
+            return true;
         }
 
         static bool includeLegacy = false;
         
         /// <summary>
         /// The first US record with AISC data whose minimum yield prints as "250MPa" or "36ksi", is
-        /// hot rolled and has no "HSS" in its name. It throws if none matches.
+        /// hot rolled and has no "HSS" in its name. It throws if none matches. An added entry that
+        /// meets these conditions wins over the built-in ones until it is removed or replaced.
         /// </summary>
         public static material_db_record A36
         {
@@ -97,6 +137,15 @@
         }
       
         
+        /// <summary>
+        /// A copy of the entries added since init, in table order, without the built-in records.
+        /// </summary>
+        public static material_db_record[] added
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => data.Take(addedCount).ToArray();
+        }
+
         public static material_db_record LegacyWhiteSpruce
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
